The code that owns a simulator can ask whether it is running and whether an exception is pending, but not whether it came up normally or in safe mode. Instrument.exe can end up started from SafeBin because safe boot was forced, because the retries ran out, because the modules could not be copied, or because the normal boot did not hold. To the owner these all look like an ordinary running simulator. Let the owner read which of these applied to the most recently started simulator, or that it was a normal boot. Boot behaviour itself must stay the same.

The bootstrap exposes IsSimulatorRunning, which only says that the thread exists and is alive. Main, however, has two quite different ways of getting Instrument.exe going: one call to StartInstrumentExe with the modules directory and false, and another with the SafeBin directory and true. The true or false becomes a local argument that decides whether " -s" goes on the command line, and nothing keeps it afterwards. InstrumentSimulator reads IsSimulatorRunning and PendingException from the bootstrap, and neither tells it that the simulator it is talking to is a safe-mode one.

The cause of a safe boot is lost even inside Main. A failed copy makes runPackages false, and a positive answer from CheckIfSafeBootIsNeeded sets the same variable to false. By the time the code reaches the _process == null test, a skipped normal boot and one that was tried and did not last look identical to that test. A plain boolean for safe mode would answer half of the question, but the remedy depends on the cause: a forced boot is intended, while a copy failure points at locked or missing files. So I want an enumeration with None for a normal boot and one value for each of the four causes.

The value should describe a process that really started, not a plan. If Main published the reason before calling StartInstrumentExe, a cancelled start would leave a reason behind for a simulator that never ran. I therefore pass the reason into StartInstrumentExe in place of the boolean and store it beside the assignment of _process, inside the branch where p.Start() returned true. The method derives its old isSafeBoot from the reason being anything but None, so the -s decision is the same as before. There is a tiny moment between the start and the store in which a reader still sees the earlier value, which is acceptable for a status property.

In Main I pick the reason right after the copy. If CopyAllFiles returned true, the only remaining way into SafeBin without the check asking for it is that the normal boot failed to start or did not hold, so NormalBootFailed is the right default; if it returned false, the reason is CopyFailed. When CheckIfSafeBootIsNeeded says yes, the reason becomes Forced or RetriesExhausted depending on ForceSafeBoot. That overrides a copy failure on purpose, because safe mode would have been chosen even with a perfect copy.

Reading ForceSafeBoot again in Main is a small duplication, since the check method most likely looks at it too. The alternative is to have that method return the reason, which means reworking its returns for a purely descriptive value. If another thread flips the setting between the two reads, the reported cause could be wrong, but the boot decision still comes only from the method's answer. I accept that.

Take a pass where the copy succeeds, no safe boot is needed, and the normal process then ends within the first 30 s without asking for a restart or an exit. Today the second call passes true, the simulator runs with -s, and the owner sees only IsSimulatorRunning as true. With the new property the first start publishes None, and the second start changes it to NormalBootFailed. If instead ForceSafeBoot is true and the check answers yes, the normal start is skipped and the owner reads Forced, even if the copy also returned false.

The property is written by the bootstrap thread and read by whichever thread owns the object, so the backing field is volatile; it is a single enum value, so no lock is needed. Nothing clears it when the process ends, which lets an owner still find out how the last run was started after it is over. Before the first successful start it reads None, so the summary has to say that None alone does not prove a simulator has started. The header comment that lists the members shared between threads needs the new one as well.

A test should pin down each cause with a stub executable: forced, used-up retries, an unreadable Bin directory, and a normal boot that ends early. It should also check that a normal start after a safe one returns the value to None, and that -s appears exactly when the reason is something else. The constructor and the existing members that InstrumentSimulator uses keep their shape, so it needs no change until it wants to show the new information.

@@ -6,7 +6,8 @@
  * watching. Close, reached directly or through Dispose or the finalizer, asks the simulator to
  * exit and sets Cancel, which makes the thread's checks throw ExitSimulatorBootStrapException. It
  * then kills the process or aborts the thread if they outlast their timeouts, and rethrows any
- * exception the thread stored. _process, Cancel and PendingException are shared between the
+ * exception the thread stored. _process, Cancel, PendingException and LastSafeBootReason are
+ * shared between the
  * threads.
  */
 using System;
@@ -77,6 +78,34 @@
         public bool IsSimulatorRunning => _thread != null && _thread.IsAlive;
 
         /// <summary>
+        /// Why Instrument.exe was started in safe mode from SafeBin instead of from Modules
+        /// </summary>
+        public enum SafeBootReason
+        {
+            /// <summary>Normal boot, or nothing has been started yet</summary>
+            None,
+            /// <summary>ForceSafeBoot was set in the simulator parameters</summary>
+            Forced,
+            /// <summary>The safe boot counter had no retries left</summary>
+            RetriesExhausted,
+            /// <summary>Bin could not be copied to Modules</summary>
+            CopyFailed,
+            /// <summary>The normal boot did not start, or ended without a restart request</summary>
+            NormalBootFailed
+        }
+
+        /// <summary>
+        /// Written by the bootstrap thread and read by the owning thread.
+        /// </summary>
+        private volatile SafeBootReason _lastSafeBootReason = SafeBootReason.None;
+
+        /// <summary>
+        /// Report why the most recently started simulator runs in safe mode. The value is kept
+        /// after that simulator has ended.
+        /// </summary>
+        public SafeBootReason LastSafeBootReason => _lastSafeBootReason;
+
+        /// <summary>
         /// Report any exception that may have happened during startup or after quit
         /// </summary>
         public Exception PendingException
@@ -211,8 +240,10 @@
         /// simulator root wherever the executable lives. Returns the process, also stored in
         /// _process, or null when Start reports false.
         /// </summary>
-        private Process StartInstrumentExe(string runFromDirectory, string binarySourceDirectory, bool isSafeBoot)
-        {
+        private Process StartInstrumentExe(string runFromDirectory, string binarySourceDirectory, SafeBootReason safeBootReason)
+        {
+            bool isSafeBoot = safeBootReason != SafeBootReason.None;
+
             if (Cancel)
             {
                 throw new ExitSimulatorBootStrapException();
@@ -264,6 +295,7 @@
 
             if (p.Start())
             {
+                _lastSafeBootReason = safeBootReason;
                 _process = p;
 
                 // Hidden output is read asynchronously and thrown away; draining the redirected
@@ -534,14 +566,19 @@
                     SimulatorUtilities.CleanDirectory(modulesDirectory);
                     runPackages = CopyAllFiles(binDirectory, modulesDirectory);
 
+                    // Only used if this pass ends up starting from SafeBin.
+                    SafeBootReason safeBootReason = runPackages ? SafeBootReason.NormalBootFailed : SafeBootReason.CopyFailed;
+
                     // Called on every pass, even when copying failed, so each pass decrements the
                     // counter file.
                     if (CheckIfSafeBootIsNeeded())
                     {
                         runPackages = false;
-                    }
-
-                    if (runPackages && StartInstrumentExe(modulesDirectory, binDirectory, false) != null)
+                        // Replaces CopyFailed, as safe boot was due whatever the copy gave.
+                        safeBootReason = _sharedParameters.ForceSafeBoot ? SafeBootReason.Forced : SafeBootReason.RetriesExhausted;
+                    }
+
+                    if (runPackages && StartInstrumentExe(modulesDirectory, binDirectory, SafeBootReason.None) != null)
                     {
                         // Once an earlier pass set quitMonitoring, the new process is started but
                         // not watched, and the return below leaves it running.
@@ -563,7 +600,7 @@
                     if (_process == null)
                     {
                         SetSafeBootCount(1);
-                        StartInstrumentExe(safeBinDirectory, binDirectory, true);
+                        StartInstrumentExe(safeBinDirectory, binDirectory, safeBootReason);
                     }
 
                     if (quitMonitoring)
